A hardkey panel built from just a measurement never gets view data. Its `ViewData` stays null for the panel's whole life. If the view data only becomes available after the panel exists, the only option today is to throw the panel away and build a new one with the other constructor, which loses whatever the panel already set up.

It should be possible to hand view data to such a panel later. The panel should refuse view data that belongs to a different measurement. Code should be able to ask whether view data is present, and be told when it arrives.

The class has two constructors. The one taking an `IMeasurementEx` stores it in `Measurement` and leaves `ViewData` unset. The one taking an `IViewDataEx` takes `Measurement` from `vdata.Measurement` and also stores `ViewData`. Both setters are private, so once the measurement-only constructor has run, nothing can ever give the panel view data. That gap is built into the class, not an accident of one caller. A panel that is created early, before its view data exists, is stuck with a null `ViewData`.

I want to let view data be attached after construction. There are three parts to this:
- a public method that accepts an `IViewDataEx`,
- a read-only `HasViewData` flag, so callers do not have to compare against null themselves,
- a `ViewDataAttached` event, with a protected virtual raiser, so subclasses and owners can react.

The raiser follows the usual `On...` pattern. A subclass such as the blank panel, which derives from this class, can override it without touching the event. The event uses `EventHandler`, so the file needs `using System;`. That import also gives access to the exception types.

I considered two other approaches. The first is to make the `ViewData` setter protected or public. That would let anyone swap view data at any time, and it would not keep `Measurement` consistent with it. The second is a third constructor taking both a measurement and view data. That does nothing for a panel that already exists, which is the real need. A dedicated attach method can keep the same invariant that the `IViewDataEx` constructor already keeps: `Measurement` equals `ViewData.Measurement`.

The consistency rule works as follows:
- If the panel already has a measurement and the incoming view data points at a different one (compared by reference, because these are live instrument objects), the method throws `ArgumentException` and changes nothing.
- If the panel's measurement is null, for example because a caller passed null to the measurement constructor, the panel adopts `vdata.Measurement`. This is the same thing the view-data constructor does.
- A null argument throws `ArgumentNullException`.
- Attaching a second time throws `InvalidOperationException`. Allowing replacement would silently change what an already-wired panel shows, and nothing asks for that.

This means a panel built through the `IViewDataEx` constructor rejects attachment, because its `ViewData` is already set. That is intended.

Some examples, with panel P built as `new HardkeyPanelViewModelEx(M, parent, locator, ctx)`:
- Today, `P.ViewData` is null and stays null.
- With the change, `P.AttachViewData(vd)`, where `vd.Measurement` is M, sets `P.ViewData` to vd and leaves `P.Measurement` as M. `P.HasViewData` becomes true and `ViewDataAttached` fires once, with P as the sender.
- If instead `vd.Measurement` is some other measurement N, the call throws `ArgumentException`. Afterwards `P.ViewData` is still null and no event fires.
- Calling `AttachViewData` again after the first success throws `InvalidOperationException`.

Existing behaviour does not change. Both constructors keep their signatures and bodies, and `Initialize` still simply forwards to `base.Initialize()`. The blank panel subclass hides `Initialize` with `new`, calls the base version, and never touches view data, so it is unaffected. The `KeyMap` constant and the `Measurement` property stay as they are.

The measurement constructor's documentation should now say that `ViewData` stays null until view data is attached. I will add a short remarks line to it, and a summary to the `ViewData` property saying the same thing.

A test should cover:
- attaching matching view data to a measurement-built panel sets `ViewData`, flips `HasViewData`, and raises the event exactly once;
- mismatched view data throws and leaves `ViewData` null with no event;
- a second attach throws;
- attaching to a panel built from view data throws;
- a panel built with a null measurement adopts the measurement from the attached view data.

@@ -1,6 +1,7 @@
 using Agilent.SA.InstInterfaces;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
+using System;
 using System.Windows;
 
 namespace Xsa.Presentation
@@ -25,6 +26,7 @@
         /// <summary>
         /// constructor for the HardkeyPanelViewModelEx
         /// </summary>
+        /// <remarks>ViewData stays null until view data is attached with AttachViewData.</remarks>
         /// <param name="meas">sets the instance of the IMeasurementEx</param>
         /// <param name="parent">sets ViewModel parent</param>
         /// <param name="locator">sets Locator object for this view</param>
@@ -59,10 +61,47 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Attaches view data to a panel that was created without it.
+        /// The view data must belong to the same measurement as this panel.
+        /// </summary>
+        /// <param name="vdata">the instance of the IViewDataEx to attach</param>
+        public void AttachViewData(IViewDataEx vdata)
+        {
+            if (vdata == null)
+                throw new ArgumentNullException("vdata");
+            if (ViewData != null)
+                throw new InvalidOperationException("View data is already attached to this panel.");
+            if (Measurement != null && !ReferenceEquals(vdata.Measurement, Measurement))
+                throw new ArgumentException("View data belongs to a different measurement.", "vdata");
+
+            Measurement = vdata.Measurement;
+            this.ViewData = vdata;
+            OnViewDataAttached();
+        }
+
+        /// <summary>Raises the ViewDataAttached event.</summary>
+        protected virtual void OnViewDataAttached()
+        {
+            var handler = ViewDataAttached;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion Methods
         #region Properties
 
+        /// <summary>View data of this panel, or null until view data is attached.</summary>
         public IViewDataEx ViewData { get; private set; }
+
+        /// <summary>Gets whether view data is available for this panel.</summary>
+        public bool HasViewData
+        {
+            get { return ViewData != null; }
+        }
+
+        /// <summary>Occurs when view data is attached after construction.</summary>
+        public event EventHandler ViewDataAttached;
 
         #endregion Properties
     }
